Every built-in footer button is spelled out in full, four times over, and each copy has to state for itself that it is default content. If someone adds or edits an entry and leaves that statement out, nothing complains and the button passes for a web-supplied one. Please rework the default footer so that what makes a button built-in is decided in a single place, and each entry gives only its own link, image and title. The four buttons, their order and their values must stay exactly as they are, and callers should notice nothing.

CreateDefault builds its list by hand. For each of the four services it declares a local, fills a FooterButtonEntity with Url, Image, Title and DefaultContent, and adds the local to newFooterButtons. The four stretches differ only in the local's name and in the three resource properties they read. Everything else is the same text repeated.

The repetition is not merely long. Three of the four assignments are data about one service, while the fourth, DefaultContent = true, is a rule about the whole group. The header comment states that rule: built-in buttons have DefaultContent true, and web buttons keep it false. So a rule that belongs to the method is kept by four separate lines agreeing with one another, and nothing enforces that they do.

A concrete case shows the weakness. Suppose a fifth service is added by copying the last stretch, and the DefaultContent line is lost on the way. Under the present code that compiles, and the entity comes out with a correct Url, Image and Title but DefaultContent false, which is the value the header gives for web buttons. Any code that tells the two kinds apart by that flag would then treat a built-in entry as downloaded. With the flag set in one shared place, the same fifth entry consists of three values only, and it comes out with DefaultContent true because there is no line left to forget.

I therefore want one private method that turns a link, an image and a title into a built-in button, with CreateDefault reduced to four calls to it. The method holds the only DefaultContent = true. It can be static, since it reads nothing from the instance, and private, since nobody outside needs to make a single default button. The public surface keeps its present shape.

The obvious alternative is to leave the initialisers alone and run a loop over the finished list that sets the flag on every element. That also puts the rule in one place, but it leaves most of the repeated text standing and lets half-built entities sit in the list for a while. Another is a table of values walked by a loop. For four entries that needs a row type or tuples to say what four plain calls already say, and it makes it harder to see which resource goes with which service.

The price of a shared method is that its three parameters are all strings, so a swapped image and title would compile quietly. The present initialisers do not have that risk, because every value stands next to a property name. I keep that protection by passing the arguments by name, url, image and title, in the same sequence the initialisers use today. Each call then reads much like the block it replaces, and a reviewer can compare the two one by one.

Taking the Telegram entry as the example, the present code yields an entity whose Url is the value of lcl_txt_FooterLinks_Telegram, whose Image is lcl_txt_FooterImage_Telegram, whose Title is lcl_txt_FooterTooltips_Telegram and whose DefaultContent is true. Id, Priority and AlternativeImage are never assigned. The new call passes the same three properties, the method assigns them to the same three members and sets the flag, and again nothing touches the other members. The result is equal field by field, and it is still a new object on each call.

Order deserves a moment, because the header puts Priority at zero for all built-in buttons, which leaves position in the list as the only thing that orders them. The four Add calls stay where they are: YouTube first, then Telegram, VK and Discord. The list is still filled completely before it is assigned to FooterButtons at the end, so a resource read that throws part way leaves the previous list in place, as it does now.

Callers are not affected. The content service calls CreateDefault with a two-letter language name, and the main window and the application flow controller read FooterButtons afterwards; the signature and the property they depend on do not move. The culture argument is not used in choosing the resource values today and will not be afterwards. Making it count would change which texts people get, which is a different request, so I leave it alone.

The comments need a little care. The header's description of built-in buttons remains true, but it is worth adding where the flag is set, so that the next person extending the list goes through the shared method and not around it. The method's own summary should say the same from its side, and mention that Id, Priority and AlternativeImage keep their defaults. I leave the web builder as it is: it has a single initialiser, so there is no repetition in it to remove.

A test should call CreateDefault and pin down a count of four, the order of the Url values against the four link resources, and for each entry the matching Image and Title, DefaultContent true, Id and Priority zero and AlternativeImage null. Comparing Image and Title separately matters most, since a mix-up between strings is the one mistake this rewrite could introduce. One thing still has to be checked by compiling: the lcl_txt resources are probably all plain strings, as their names suggest, and the string parameters rely on that.

@@ -3,7 +3,9 @@
  * list of FooterButton records. Each builder fills a fresh list and assigns FooterButtons once at
  * the end, so a call replaces the previous list, and FooterButtons is null until then. Built-in
  * buttons have DefaultContent true, no AlternativeImage, and Id and Priority at zero; web buttons
- * copy those fields and keep DefaultContent false.
+ * copy those fields and keep DefaultContent false. What marks a button as built-in is decided only
+ * in CreateDefaultButton, so a new built-in link should be added through that method and not with
+ * an initializer of its own.
  */
 using Launcher.Models;
 using Launcher.Properties;
@@ -42,44 +44,44 @@
         public void CreateDefault(string culture)
         {
             var newFooterButtons = new List<FooterButtonEntity>();
-            var youTubeContent = new FooterButtonEntity
-            {
-                Url = Resources.lcl_txt_FooterLinks_YouTube,
-                Image = Resources.lcl_txt_FooterImage_YouTube,
-                Title = Resources.lcl_txt_FooterTooltips_Youtube,
-                DefaultContent = true
-            };
-            newFooterButtons.Add(youTubeContent);
+            newFooterButtons.Add(CreateDefaultButton(
+                url: Resources.lcl_txt_FooterLinks_YouTube,
+                image: Resources.lcl_txt_FooterImage_YouTube,
+                title: Resources.lcl_txt_FooterTooltips_Youtube));
 
-            var telegramContent = new FooterButtonEntity
-            {
-                Url = Resources.lcl_txt_FooterLinks_Telegram,
-                Image = Resources.lcl_txt_FooterImage_Telegram,
-                Title = Resources.lcl_txt_FooterTooltips_Telegram,
-                DefaultContent = true
-            };
-            newFooterButtons.Add(telegramContent);
+            newFooterButtons.Add(CreateDefaultButton(
+                url: Resources.lcl_txt_FooterLinks_Telegram,
+                image: Resources.lcl_txt_FooterImage_Telegram,
+                title: Resources.lcl_txt_FooterTooltips_Telegram));
 
-            var vkContent = new FooterButtonEntity
-            {
-                Url = Resources.lcl_txt_FooterLinks_VK,
-                Image = Resources.lcl_txt_FooterImage_VK,
-                Title = Resources.lcl_txt_FooterTooltips_VK,
-                DefaultContent = true
-            };
-            newFooterButtons.Add(vkContent);
+            newFooterButtons.Add(CreateDefaultButton(
+                url: Resources.lcl_txt_FooterLinks_VK,
+                image: Resources.lcl_txt_FooterImage_VK,
+                title: Resources.lcl_txt_FooterTooltips_VK));
 
-            var discordContent = new FooterButtonEntity
-            {
-                Url = Resources.lcl_txt_FooterLinks_Discord,
-                Image = Resources.lcl_txt_FooterImage_Discord,
-                Title = Resources.lcl_txt_FooterTooltips_Discord,
-                DefaultContent = true
-            };
-            newFooterButtons.Add(discordContent);
+            newFooterButtons.Add(CreateDefaultButton(
+                url: Resources.lcl_txt_FooterLinks_Discord,
+                image: Resources.lcl_txt_FooterImage_Discord,
+                title: Resources.lcl_txt_FooterTooltips_Discord));
 
 
             FooterButtons = newFooterButtons;
+        }
+
+        /// <summary>
+        /// Builds one built-in button. DefaultContent is set here and nowhere else, while Id,
+        /// Priority and AlternativeImage keep their defaults. All three parameters are strings, so
+        /// callers pass them by name to keep image and title from being swapped.
+        /// </summary>
+        private static FooterButtonEntity CreateDefaultButton(string url, string image, string title)
+        {
+            return new FooterButtonEntity
+            {
+                Url = url,
+                Image = image,
+                Title = title,
+                DefaultContent = true
+            };
         }
 
         /// <summary>
